Right-clicking a voice column, or typing a key on it, opens a menu of allowed values. The menu never shows what the selected rows hold now. To learn the current setting, the user has to read each cell, and after a multi-row change there is no quick check that the rows agree.

The choice of menu for each column is also written out twice, once for the mouse and once for the keyboard, so the two paths can drift apart.

Wanted:
- Both paths open the same menu for a column.
- The entry matching the value that all selected rows share is ticked.
- Nothing is ticked when the rows differ or are empty.
- Each column's key rules stay as they are.

Today two handlers decide which context menu a column gets. fpVoice_CellClick reacts to a right click. It first clears fpVoice.ContextMenuStrip and calls vGetVoiceSelections. Then, when iSelColCount_p is 1, it switches on the clicked column's Tag and assigns one of cmTone, cmMsgRepeat, cmInitialMsgDelay, cmMsgRepeatDelay, cmMessage or cmRestartMsg. fpVoice_KeyPress does the same, but it switches on the active cell's column Tag and adds a per-column key test. Tone and restart accept a letter or space. Repeats and initial delay accept a letter, digit or space. Repeat delay and message accept a number or space. It then calls Show at a screen point taken from the cursor.

Neither path looks at what the selected cells already contain. The menu items carry their stored value in Tag. That value is written into the cells when an item is clicked, but no item is ever marked. So the menu works as a write-only picker.

Showing the current value is the missing piece. The natural sign is a tick on the ToolStripMenuItem whose Tag equals the value that every selected row holds in the target column. If the rows disagree, or any of them is empty, nothing should be ticked. Ticking the first row's value would suggest a uniformity that is not there.

The obstacle is the two six-case switches. Putting the tick into every case would mean twelve copies of the same marking call, spread over two handlers that are already copies of each other apart from the key test. Adding a seventh column, or changing a Tag, already means touching both switches in step. Adding the tick would make that worse.

So I am describing each editable column once. There will be one dictionary from column Tag to its ContextMenuStrip, and one from column Tag to a Predicate<char> holding its key test. Both are built by a new vMapColumnMenus that the constructor calls after vSetUITextValues. The constructor's comment says localised text comes right after InitializeComponent, and that stays true.

The key tests become three small static methods: bIsLetterOrSpace, bIsLetterDigitOrSpace and bIsNumberOrSpace. Each holds exactly the condition the switch cases hold now, and they are bound by method group conversion. I prefer this to lambdas because the file reads like C# 2-era code with no lambdas anywhere. A method group works on any compiler that already builds the generic lists used here.

A single helper, cmGetColumnMenu, takes a column Tag. It looks up the menu and returns null for a Tag without an entry, such as Name, whose absence from the old switches is what left it without a menu. When a menu is found, the helper ticks its items and returns it.

The click handler assigns whatever the helper returns to fpVoice.ContextMenuStrip. A null result gives the same "no menu" outcome the old switch gave by falling through.

The key handler keeps these steps in their old order:
- it clears the menu,
- it reads the selections,
- it checks the flag,
- it computes the cursor point,
- it reads the active cell's column Tag.

A missing active cell still throws at that read and is logged, so the existing comment stays true. It then asks the filter dictionary for the Tag, runs the test on e.KeyChar, and only then calls the helper, assigns the menu and shows it.

The shared value comes from strGetCommonSelValue. It walks lstiSelRows_p and reads each cell at iSelCol_p. Those are the same selection fields the setters read, according to the field comment, so the tick describes exactly the cells a click would overwrite.

A null or DBNull value ends the walk with no common value. Otherwise each value is turned into text with Convert.ToString and compared with the first. The first mismatch returns null.

An empty row list also gives null. That matters in the odd case where the flag is 1 but no visible row was collected. Each menu item is then marked Checked only when that common text equals Convert.ToString of its Tag. Every other item is unchecked, so a tick left over from the previous opening never survives.

The comparison is textual because the Tags are strings from the Fill_* lists. The cells are bound to SystemVoice fields that are probably numeric. The values in those fields were probably written from the same Tags, so the text of a stored 1 and a Tag of "1" agree. Should a field hold something whose text differs from every Tag, the result is only that nothing is ticked. That is the safe failure.

Here is an example. Say rows 2, 3 and 5 are selected in the Tone column and each holds 1.
- Today the right click attaches cmTone with every item unmarked.
- With the new lines, strGetCommonSelValue returns "1", and the cmTone item whose Tag is "1" opens ticked.
- If row 5 held 2 instead, the helper returns null at row 5 and no item is ticked.

A second example: typing 'a' while the active cell is in the MessageRepeatDelay column. Today that case tests char.IsNumber, which is false, so no menu is attached. Now bIsNumberOrSpace rejects it in the same way, and the helper is never reached. Typing '5' on that column opens cmMsgRepeatDelay as before, now with the tick applied.

Edge cases:
- A left click still only clears the menu, since the right-button check is untouched.
- A multi-column selection still leaves iSelColCount_p at -1, so neither handler asks for a menu.
- If the marking itself throws, the helper logs the failure and still returns the menu it found. The user then gets the menu without a reliable tick rather than no menu.
- The right click on an unselected cell still moves the active cell first. So iSelCol_p, and with it the column the tick reads, is the clicked one.

The six menu item click handlers and the setters stay as they are. The designer probably wires those handler names. The tick is computed fresh on each opening, so a value written by a menu click shows up the next time the menu opens without any extra bookkeeping.

Some comments need updating:
- The class header now says the menu comes from a table keyed by Tag and that the shared value is ticked.
- The selection field comment names the tick as a reader.
- The click handler's comment says Name has no table entry rather than no case.

The key handler's summary of which keys open which menu is still accurate, because the new tests encode the same rules.

A test should pin down the following:
- Three rows holding the same value tick exactly one item.
- Mixed values, or any empty cell, tick none.
- Reopening after the values change moves the tick.
- Each column keeps its old key acceptance: letters are rejected on the repeat delay and message columns, and digits are rejected on tone and restart.
- Name still gets no menu from either a right click or a key.

@@ -5,7 +5,8 @@
  * six menus from the defaults object and records baseline widths. vPopulateValues then binds the
  * grid to the SystemVoice rows of the chosen panel, or clears it when the panel has none. A right
  * click or key press reads the selection into shared fields, picks the menu for the clicked
- * column, and a menu click writes the item's Tag into every selected row of that column. Any
+ * column from a table keyed by column Tag, ticks the entry that every selected row already holds,
+ * and a menu click writes the item's Tag into every selected row of that column. Any
  * exception is logged and swallowed, so a failed step leaves the grid in whatever state it had
  * reached.
  */
@@ -50,8 +51,9 @@
         List<string> lststrItemData_p;
         List<string> lststrItems_p;
         /// <summary>
-        /// Selection state built by vGetVoiceSelections and read by the setters: sorted visible row
-        /// indices, the target column, and a column-count flag that is 1 for a single-column
+        /// Selection state built by vGetVoiceSelections and read by the setters and by the menu
+        /// tick: sorted visible row indices, the target column, and a column-count flag that is 1
+        /// for a single-column
         /// selection and -1 for anything that spans columns or failed.
         /// </summary>
         List<int> lstiSelRows_p;
@@ -81,6 +83,14 @@
         /// </summary>
         uc6820 ucParent_p;
         ToolTip tpToolTip_p = new ToolTip();
+
+        /// <summary>
+        /// Menu and key test for each editable column, keyed by the column Tag from the designer.
+        /// Built by vMapColumnMenus in the constructor; the Name column has no entry, so neither a
+        /// right click nor a key press gives it a menu.
+        /// </summary>
+        Dictionary<string, ContextMenuStrip> dictColMenus_p;
+        Dictionary<string, Predicate<char>> dictColKeyFilters_p;
         
         /// <summary>
         /// Localised text is set right after InitializeComponent because it writes into cells and
@@ -90,6 +100,60 @@
         {
             InitializeComponent();
             vSetUITextValues();
+            vMapColumnMenus();
+        }
+
+        /// <summary>
+        /// Pairs each editable column Tag with its context menu and with the keys that open that
+        /// menu from the keyboard. The Tags must equal those set in the designer, including the
+        /// double space in the last one. Tone and restart accept letters or space, repeats and
+        /// initial delay accept letters, digits or space, and repeat delay and message accept
+        /// numbers or space.
+        /// </summary>
+        private void vMapColumnMenus()
+        {
+            try
+            {
+                dictColMenus_p = new Dictionary<string, ContextMenuStrip>();
+                dictColKeyFilters_p = new Dictionary<string, Predicate<char>>();
+
+                dictColMenus_p.Add("Tone", cmTone);
+                dictColKeyFilters_p.Add("Tone", bIsLetterOrSpace);
+
+                dictColMenus_p.Add("MessageRepeats", cmMsgRepeat);
+                dictColKeyFilters_p.Add("MessageRepeats", bIsLetterDigitOrSpace);
+
+                dictColMenus_p.Add("InitialMessageDelay", cmInitialMsgDelay);
+                dictColKeyFilters_p.Add("InitialMessageDelay", bIsLetterDigitOrSpace);
+
+                dictColMenus_p.Add("MessageRepeatDelay", cmMsgRepeatDelay);
+                dictColKeyFilters_p.Add("MessageRepeatDelay", bIsNumberOrSpace);
+
+                dictColMenus_p.Add("Message", cmMessage);
+                dictColKeyFilters_p.Add("Message", bIsNumberOrSpace);
+
+                dictColMenus_p.Add("Restart Msg.w / New  Alarm", cmRestartMsg);
+                dictColKeyFilters_p.Add("Restart Msg.w / New  Alarm", bIsLetterOrSpace);
+            }
+            catch (Exception Ex)
+            {
+                clsLogger.LogMessageToFile(Ex);
+            }
+        }
+
+        private static bool bIsLetterOrSpace(char _chKey)
+        {
+            return char.IsLetter(_chKey) || _chKey == ' ';
+        }
+
+        private static bool bIsLetterDigitOrSpace(char _chKey)
+        {
+            return char.IsLetterOrDigit(_chKey) || _chKey == ' ';
+        }
+
+        private static bool bIsNumberOrSpace(char _chKey)
+        {
+            return char.IsNumber(_chKey) || _chKey == ' ';
         }
 
         /// <summary>
@@ -742,9 +806,72 @@
         }
        
         /// <summary>
+        /// Returns the menu for the column with the given Tag, or null for a column without one
+        /// such as Name, after ticking the entry whose Tag equals the value every selected row
+        /// holds in the target column. For example, rows 2, 3 and 5 all holding 1 in the Tone
+        /// column tick the Tone entry whose Tag is "1"; if row 5 holds 2 instead, nothing is ticked.
+        /// </summary>
+        private ContextMenuStrip cmGetColumnMenu(string _strColTag)
+        {
+            ContextMenuStrip cmColMenu = null;
+            try
+            {
+                if (dictColMenus_p.TryGetValue(_strColTag, out cmColMenu))
+                {
+                    string strCurrentVal = strGetCommonSelValue();
+
+                    // Every item is set on each opening, so a tick from an earlier opening does
+                    // not linger once the cells change.
+                    foreach (ToolStripItem tsItem in cmColMenu.Items)
+                    {
+                        ToolStripMenuItem tsMItem = tsItem as ToolStripMenuItem;
+                        if (tsMItem != null)
+                        {
+                            tsMItem.Checked = (strCurrentVal != null && strCurrentVal == Convert.ToString(tsMItem.Tag));
+                        }
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                clsLogger.LogMessageToFile(Ex);
+            }
+            return cmColMenu;
+        }
+
+        /// <summary>
+        /// Returns the text of the value shared by all selected rows in the target column, or null
+        /// when there are no rows, any cell is empty, or two rows differ. Values are compared as
+        /// text because the menu Tags are strings.
+        /// </summary>
+        private string strGetCommonSelValue()
+        {
+            string strCommonVal = null;
+            for (int iIndex = 0; iIndex < lstiSelRows_p.Count; iIndex++)
+            {
+                object objVal = fpVoice_Sheet.Cells[lstiSelRows_p[iIndex], iSelCol_p].Value;
+                if (objVal == null || objVal is DBNull)
+                {
+                    return null;
+                }
+
+                string strVal = Convert.ToString(objVal);
+                if (strCommonVal == null)
+                {
+                    strCommonVal = strVal;
+                }
+                else if (strCommonVal != strVal)
+                {
+                    return null;
+                }
+            }
+            return strCommonVal;
+        }
+
+        /// <summary>
         /// Chooses which menu a right click will open. The menu is cleared first, so a left click,
-        /// a multi-column selection or the Name column, which has no case below, leaves no menu
-        /// attached.
+        /// a multi-column selection or the Name column, which has no entry in the menu table,
+        /// leaves no menu attached.
         /// </summary>
         private void fpVoice_CellClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
         {
@@ -764,41 +891,9 @@
 
                     if (iSelColCount_p == 1)
                     {
-                        // The switch matches column Tags from the designer, so the strings here
-                        // must equal those Tags exactly.
-                        switch (fpVoice_Sheet.Columns[e.Column].Tag.ToString())
-                        {
-                            case "Tone":
-                                {
-                                    fpVoice.ContextMenuStrip = cmTone;
-                                    break;
-                                }
-                            case "MessageRepeats":
-                                {
-                                    fpVoice.ContextMenuStrip = cmMsgRepeat;
-                                    break;
-                                }
-                            case "InitialMessageDelay":
-                                {
-                                    fpVoice.ContextMenuStrip = cmInitialMsgDelay;
-                                    break;
-                                }
-                            case "MessageRepeatDelay":
-                                {
-                                    fpVoice.ContextMenuStrip = cmMsgRepeatDelay;
-                                    break;
-                                }
-                            case "Message":
-                                {
-                                    fpVoice.ContextMenuStrip = cmMessage;
-                                    break;
-                                }
-                            case "Restart Msg.w / New  Alarm":
-                                {
-                                    fpVoice.ContextMenuStrip = cmRestartMsg;
-                                    break;
-                                }
-                        }
+                        // The menu table is keyed by the column Tags from the designer; a column
+                        // without an entry gets null, which leaves no menu attached.
+                        fpVoice.ContextMenuStrip = cmGetColumnMenu(fpVoice_Sheet.Columns[e.Column].Tag.ToString());
                     }
                 }
             }
@@ -834,63 +929,19 @@
 
                     // If there is no active cell this throws and the exception is logged, so no
                     // menu opens.
-                    switch (fpVoice_Sheet.ActiveCell.Column.Tag.ToString())
-                    {
-                        case "Tone":
-                            {
-                                if (char.IsLetter(e.KeyChar) || e.KeyChar == ' ')
-                                {
-                                    fpVoice.ContextMenuStrip = cmTone;
-                                    cmTone.Show(p);
-                                }
-
-                                break;
-                            }
-                        case "MessageRepeats":
-                            {
-                                if (char.IsLetterOrDigit(e.KeyChar) || e.KeyChar == ' ')
-                                {
-                                    fpVoice.ContextMenuStrip = cmMsgRepeat;
-                                    cmMsgRepeat.Show(p);
-                                }
-                                break;
-                            }
-                        case "InitialMessageDelay":
-                            {
-                                if (char.IsLetterOrDigit(e.KeyChar) || e.KeyChar == ' ')
-                                {
-                                    fpVoice.ContextMenuStrip = cmInitialMsgDelay;
-                                    cmInitialMsgDelay.Show(p);
-                                }
-                                break;
-                            }
-                        case "MessageRepeatDelay":
-                            {
-                                if (char.IsNumber(e.KeyChar) || e.KeyChar == ' ')
-                                {
-                                    fpVoice.ContextMenuStrip = cmMsgRepeatDelay;
-                                    cmMsgRepeatDelay.Show(p);
-                                }
-                                break;
-                            }
-                        case "Message":
-                            {
-                                if (char.IsNumber(e.KeyChar) || e.KeyChar == ' ')
-                                {
-                                    fpVoice.ContextMenuStrip = cmMessage;
-                                    cmMessage.Show(p);
-                                }
-                                break;
-                            }
-                        case "Restart Msg.w / New  Alarm":
-                            {
-                                if (char.IsLetter(e.KeyChar) || e.KeyChar == ' ')
-                                {
-                                    fpVoice.ContextMenuStrip = cmRestartMsg;
-                                    cmRestartMsg.Show(p);
-                                }
-                                break;
-                            }
+                    string strColTag = fpVoice_Sheet.ActiveCell.Column.Tag.ToString();
+                    Predicate<char> objKeyFilter;
+
+                    // A column without an entry, or a key its test rejects, leaves no menu
+                    // attached.
+                    if (dictColKeyFilters_p.TryGetValue(strColTag, out objKeyFilter) && objKeyFilter(e.KeyChar))
+                    {
+                        ContextMenuStrip cmColMenu = cmGetColumnMenu(strColTag);
+                        if (cmColMenu != null)
+                        {
+                            fpVoice.ContextMenuStrip = cmColMenu;
+                            cmColMenu.Show(p);
+                        }
                     }
                 }
             }
